The email settings window throws away typed text without warning. If someone edits the alert subject or body and then presses Cancel, hits Escape or closes the window from the title bar, the window just closes and the edits are gone. The only warning is that a failed save keeps the window open. The window should show while it is open that its texts differ from what is stored. Closing it by hand with unsaved edits should ask whether to save them, discard them or keep editing. Shutdowns and other closings the user did not start must not be held up.

Right now the window has two ways out. btn_Save_Click writes both files and then calls Close. btn_Cancel_Click calls Close straight away. Because the form's CancelButton is btn_Cancel, pressing Escape does the same as clicking Cancel. The title bar's close box also closes the form, and nothing on that path checks anything. The only place that cares about losing input is the catch in btn_Save_Click. It returns before Close so that a failed write keeps the window open, and its comment says exactly that ("so nothing typed is lost"). The rest of the window does not share that care. A stray Escape in the middle of editing the multiline body discards every change.

Here is a concrete case. Config\emailsubject.txt holds "[ALERT] ". The user changes the subject box to "[PROD] ", then reaches for Escape out of habit. Today the form closes, the file still says "[ALERT] ", and nothing tells the user the change was never written. In the second case the user opens the window, reads the texts and presses Escape without touching anything. That closes silently today and should keep doing so. A prompt there would only be noise.

To tell these two cases apart, the form has to remember what the boxes held when they were last in step with the files. I keep two private strings, savedSubject and savedBody. Both start as empty strings, which matches the empty boxes of a window where neither file exists. I take the baseline at the end of EmailSettings_Load, after the try/catch, and I read it from the boxes themselves, not from the File.ReadAllText results. That choice matters in two ways. If the read fails halfway, say the subject file loads and the body file throws, the baseline is whatever actually reached the boxes. If a TextBox stores the assigned text in a slightly different form, the value it gives back is what later comparisons will see anyway. Either way the user is never told about a change they did not make.

The baseline also has to move when a save succeeds. Otherwise the Save button would close the form and then ask about the very text it just wrote. So I move the body of btn_Save_Click into a private SaveEmailTexts that returns a bool. The write itself stays exactly as it is: the same Config folder check, the same two File.WriteAllText calls, the same "Email Settings Saved" log line, and on failure the same log line and MessageBox. The only difference on the failure path is that it returns false instead of returning from a void handler. On success it records the boxes as the new baseline and returns true. btn_Save_Click then closes only when that result is true, which keeps today's behaviour that a failed save leaves the window open.

I need one place where every route out of the form meets. I use the FormClosing event rather than putting a check inside btn_Cancel_Click. Escape goes through the Cancel button, but the title bar does not, and neither does anything else that calls Close. A FormClosing handler covers all of them with a single check. The handler returns at once unless two things hold: e.CloseReason is CloseReason.UserClosing, and HasUnsavedChanges says the boxes differ from the baseline. A programmatic Close such as the one in btn_Cancel_Click still reports UserClosing, so Cancel and Escape are covered. Windows shutting down or an application-wide exit report other reasons and pass straight through. Putting a modal question in front of a shutdown would be worse than losing a subject line.

The question uses MessageBoxButtons.YesNoCancel, because there are three honest answers. Yes calls SaveEmailTexts, and if that fails the handler sets e.Cancel, so the window stays open with the text intact. The failure has already been shown to the user by the save routine. No lets the close go ahead and discards the edits. Cancel sets e.Cancel and returns the user to editing. I considered a plain Yes/No "discard changes?" question. It would force anyone who meant to save to cancel, then find and click Save. Since the save routine can now be called from here, offering to save is cheap.

HasUnsavedChanges compares each box with its baseline using String.Equals and StringComparison.Ordinal. These texts go verbatim in front of alert mail, so any difference counts, including case and trailing spaces. A culture-aware or trimmed comparison would hide exactly the kind of edit that changes what recipients see. An edit that is typed and then deleted again compares equal, and the window treats it as unchanged. That is what the user expects.

The prompt only appears at the end, and a user should not need it to find out there is something to save. So I add a small label, lbl_Status, that reads "Unsaved changes". It sits at the bottom left on the same row as the buttons, which start at x 252. It begins hidden. A shared txt_TextChanged handler, wired to both txt_Subject and txt_Body, calls UpdateChangedState, which sets the label's Visible to the result of HasUnsavedChanges. The load and save paths call UpdateChangedState too. While Load assigns the file contents, the TextChanged events fire before the baseline is taken, so the label briefly turns on. The call after the baseline is set turns it off again. After a successful save the same call clears it.

I deliberately do not mark the window title or disable Save when nothing has changed. Both would change things the task does not ask for. Today Save always writes and logs, and some callers of this window may rely on its exact title. A separate label leaves all of that alone. It gets BackColor Transparent like the other two labels so it sits cleanly on the skinned background, and TabIndex 6 after the two buttons.

InitializeComponent needs matching wiring: the new label is created next to the other controls, both text boxes get their TextChanged handler, the label block comes after the buttons, the label is added to Controls, and FormClosing is hooked up next to Load. The label is created before any handler is attached, and the boxes get no text during InitializeComponent. So UpdateChangedState never runs against an unset field. A form that is constructed but never shown also never raises Load or FormClosing, so constructing it twice behaves as before.

Some comments become wrong and need rewriting. btn_Cancel_Click says "Closes without saving", which is no longer the whole truth, so it now points to the closing check. The Save handler's comment is split between the handler and the new SaveEmailTexts. The Load comment also mentions that what ends up in the boxes becomes the baseline.

A test should pin down several things. A form that is shown and closed untouched closes without a prompt and with the label hidden. Changing txt_Subject makes the label visible, and typing the original text back hides it again. A successful Save closes the window without asking anything. The UserClosing check should be covered by raising a closing with another reason while edits are pending and checking that it is not cancelled. The prompt answers themselves are modal, so the test has to check them through the FormClosing outcome rather than by clicking. A test that currently types into the window and then closes it will now meet the question, which is the point of the change.

@@ -26,6 +26,14 @@
         private System.Windows.Forms.TextBox txt_Body;
         private System.Windows.Forms.Button btn_Save;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Label lbl_Status;
+
+        /// <summary>
+        /// The texts as they were last read from or written to the files. The boxes are compared
+        /// against them to tell whether anything typed would be lost on closing.
+        /// </summary>
+        private String savedSubject = "";
+        private String savedBody = "";
 
         public EmailSettings()
         {
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Fills the boxes from the files that exist; a missing file leaves its box empty.
+        /// Fills the boxes from the files that exist; a missing file leaves its box empty. What
+        /// ends up in the boxes becomes the baseline that later edits are compared against.
         /// </summary>
         private void EmailSettings_Load(object sender, EventArgs e)
         {
@@ -52,13 +61,31 @@
             {
                 Logging.writeLog("Unable to read email text files: " + ex.Message, Logging.ERROR);
             }
-        }
-
-        /// <summary>
-        /// Writes both files, creating the Config folder first when it is missing. On failure the
-        /// window stays open so nothing typed is lost.
+            // Take the baseline from the boxes rather than the files, so whatever the text boxes
+            // made of the loaded text does not count as a change.
+            savedSubject = txt_Subject.Text;
+            savedBody = txt_Body.Text;
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Saves both files and closes the window. On failure the window stays open so nothing
+        /// typed is lost.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
+        {
+            if (SaveEmailTexts())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes both files, creating the Config folder first when it is missing. Reports a
+        /// failure to the user and returns false; on success the saved texts become the new
+        /// baseline and true is returned.
+        /// </summary>
+        private bool SaveEmailTexts()
         {
             try
             {
@@ -74,17 +101,65 @@
             {
                 Logging.writeLog("Unable to save email settings: " + ex.Message, Logging.ERROR);
                 MessageBox.Show("Unable to save the email settings: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            savedSubject = txt_Subject.Text;
+            savedBody = txt_Body.Text;
+            UpdateChangedState();
+            return true;
+        }
+
+        /// <summary>
+        /// True when either box differs from what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !String.Equals(txt_Subject.Text, savedSubject, StringComparison.Ordinal)
+                || !String.Equals(txt_Body.Text, savedBody, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes notice while the boxes differ from the files.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            lbl_Status.Visible = HasUnsavedChanges();
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Closes the window; unsaved changes are confirmed in EmailSettings_FormClosing.
+        /// </summary>
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away when the user closes the window by any
+        /// route (Cancel, Escape or the title bar). Yes saves first and stays open if that fails,
+        /// No discards, Cancel keeps the window open. Closings not started by the user, such as
+        /// a shutdown, are never held up.
+        /// </summary>
+        private void EmailSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
                 return;
             }
-            this.Close();
-        }
-
-        /// <summary>
-        /// Closes without saving.
-        /// </summary>
-        private void btn_Cancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            DialogResult answer = MessageBox.Show("The email texts have changed. Save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveEmailTexts())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +179,7 @@
             this.txt_Body = new System.Windows.Forms.TextBox();
             this.btn_Save = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Subject
@@ -121,6 +197,7 @@
             this.txt_Subject.Name = "txt_Subject";
             this.txt_Subject.Size = new System.Drawing.Size(300, 20);
             this.txt_Subject.TabIndex = 1;
+            this.txt_Subject.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // lbl_Body
             // 
@@ -140,6 +217,7 @@
             this.txt_Body.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_Body.Size = new System.Drawing.Size(300, 130);
             this.txt_Body.TabIndex = 3;
+            this.txt_Body.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // btn_Save
             // 
@@ -161,6 +239,16 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Status.Location = new System.Drawing.Point(12, 187);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(150, 13);
+            this.lbl_Status.TabIndex = 6;
+            this.lbl_Status.Text = "Unsaved changes";
+            this.lbl_Status.Visible = false;
+            // 
             // EmailSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,6 +257,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(390, 215);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.txt_Body);
@@ -183,6 +272,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Windows Server Monitor - Email Settings";
             this.Load += new System.EventHandler(this.EmailSettings_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EmailSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
